Applying front cover settings that are switched on but carry a page count of zero or less passes that meaningless count on for the print ticket. A cover that is on should be applied as at least one page, without altering the caller's settings object.

ApplyTo hands this very instance to the handler, with no look at whether the mode and the page count make sense together. An int nobody has set is 0, so an object whose mode is On and whose count was never filled in goes out as a cover of zero pages. That is easy to reach: FeatureValueApplier starts from a new object, retrieves, sets only the mode and applies. If the ticket held no usable count, the 0 probably travels straight into the pages node.

SheetPassThroughOperator already reads a count that is not above 0 as 1 when the cover is On, so one page is the meaning the program gives this case. I want the same meaning at the point of applying, so that other readers of the ticket need no such rule. Making 1 the default of the property would not be enough, since a retrieve can overwrite it and a caller can assign 0 or a negative number. Correcting the property inside ApplyTo would work, but would change the caller's object as a side effect. So I pass a separate object, and only when a correction is needed; otherwise the handler still receives this instance.

With mode On, tray "Tray1" and pages 0, the handler is given 0 today and will be given 1, with the same mode and tray. With pages 3 it gets 3 both before and after. A negative count such as -2 also becomes 1. In any mode other than On the count passes through unchanged, because there I have no ground for reading 0 as a mistake.

One visible consequence is that the object keeps its 0 while the ticket should then say 1, so reading back can give a different count. Tests should pin down On with 0, -2 and 3, a mode other than On with 0, the tray being carried over, and the applied object keeping its own count. Whether the handler does its own correction still has to be checked, but a count of 1 should be harmless either way.

@@ -83,9 +83,10 @@
 
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // The handler's Set receives this very instance, not a copy; because the ref points at
-            // the local variable, a handler that reassigned it would leave this object untouched.
-            JobPIFrontCoverData data = this;
+            // The handler's Set receives this very instance unless the page count needs correcting;
+            // because the ref points at a local variable, a handler that reassigned it would leave
+            // this object untouched.
+            JobPIFrontCoverData data = GetDataToApply();
             return ApplyTo(data, printTicket, out result);
         }
 
@@ -103,6 +104,23 @@
         
         //------------------------------
         // Internal helpers
+
+        private JobPIFrontCoverData GetDataToApply()
+        {
+            // A cover that is switched on has at least one page. The correction goes into a
+            // separate object so that applying never changes the caller's settings.
+            if (JobPIFrontCoverMode != JobPICoverSchema.EJobPICoverModeOption.On ||
+                JobPIFrontCoverPages > 0)
+            {
+                return this;
+            }
+
+            JobPIFrontCoverData data = new JobPIFrontCoverData();
+            data.JobPIFrontCoverMode = JobPIFrontCoverMode;
+            data.JobPIFrontCoverTray = JobPIFrontCoverTray;
+            data.JobPIFrontCoverPages = 1;
+            return data;
+        }
 
         private bool RetrieveFrom(JobPIFrontCoverData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
